A CHTMLList is meant to always describe 20 slots through five parallel arrays, but that only holds when it is built from a T_HTML_LIST row. An instance made with the parameterless constructor has null arrays. The setters accept any array, including null or one of the wrong length. The editor assigns `f_HTML = null`, and the save path indexes slots such as `f_HTML[6]`, so a list built in the editor can fail with a null or index error.

Every way of building or filling a list should give five 20-slot arrays. Input that cannot fit into 20 slots should be refused clearly.

The class stands for one HTML playlist of a scale group, and its design depends on one rule. There are five parallel arrays (`_period`, `_scrollPeriod`, `_delta`, `_fileName`, `_f_HTML`), and index i in each one describes slot i of a row that has room for 20 slots. The row constructor keeps this rule. It allocates each array with `new int?[20]` or `new string[20]` before its loop, so a list read from the database always has five 20-element arrays, with nulls for slots past the first null period.

The other ways of making or changing a list do not keep that rule. The parameterless constructor has an empty body, and the row constructor's doc comment says openly that it leaves the arrays null. The five array properties have plain setters such as `set { _period = value; }`, so they accept null or an array of any length. The editor builds a list with `new CHTMLList()`, assigns `m.Delta = new int?[20]` and `m.f_HTML = null`, and writes slots through `m.Period[row.Index]`. The save path reads fixed slots such as `obj.Period[6]` and `obj.f_HTML[6]`. A list that comes from the editor with a null `f_HTML` therefore probably fails on save with a NullReferenceException. If any array is left unassigned, or assigned with fewer than 20 elements, the first slot access outside it throws.

Two examples show this. First, `new CHTMLList()` and then `Period[3] = 10`. Today the getter returns null and the assignment throws a NullReferenceException. After the fix the getter returns a 20-element array and slot 3 holds 10. Second, `f_HTML = null` and then reading `f_HTML[6]`. Today that throws. After the fix the setter stores 20 empty slots and the read gives null, which is what the row constructor would give for a slot with no HTML reference.

I want the rule enforced in the class, not in every caller. One option follows the existing code: copy the `new int?[20]` lines into the editor and any other caller. That leaves the same trap for the next caller, and it does nothing for a setter that receives null. The class already knows the slot count, so it should make sure the rule holds wherever an array comes in.

First I name the count. A `SlotCount` constant set to 20 sits with the fields. The row constructor uses it for its five allocations and its loop bound, so the count appears in only one place. This does not change how the row is read. The column arithmetic `i * 5 + 3` and the early `break` stay exactly as they are, and so does the doc comment's slot-to-column example.

Second, the parameterless constructor allocates the same five arrays, so both constructors start a list with the same shape. I then rewrite the sentence in the row constructor's summary that says the parameterless constructor leaves the arrays null. With this fix that sentence would be false.

Third, the setters pass incoming arrays through one shared static helper. It is generic, so the four `int?[]` properties and the `string[]` `FileName` can all use it. Its rules are small. If the array already has exactly `SlotCount` elements, it is stored as it is, not copied. This matters because a caller that keeps its own reference and later writes into it, as the editor probably does after `m.Delta = new int?[20]`, still sees those writes in the list. Null becomes a new array of empty slots. A shorter array is copied into the first slots and the rest stay null. `Array.Copy` does this in one call, and it needs `using System;`, which I add together with the existing using lines.

The case that needs a decision is an array longer than 20. There are no columns for slot 21, so such data can never be saved. I could truncate it silently, but then slots the caller believes it set would be lost without any sign. I would rather throw an `ArgumentException` naming the property and the lengths, with `value` as the parameter name, as usual for a setter. Callers that behave correctly today pass 20-element arrays or null, so none of them hits this path.

Some changes are visible to callers, and I accept them on purpose. `new CHTMLList().Period` is no longer null. After `f_HTML = null`, the getter returns 20 nulls, not null. A shorter array comes back as a new 20-element array, not the same reference. Any code that tests one of these properties for null to mean "never filled" would now see an array of empty slots instead. I still need to check whether any caller does that. The save path and the device loader index the arrays directly, so this change helps them. The row constructor's results do not change at all: it still fills its own fields directly, and its arrays are already the right length.

I keep the scope tight. `Download`, `IsScreenSaver` and the id properties are scalars and play no part in the slot rule, so they stay as they are. I give each of the five array properties a one-line summary stating the rule, since that is now part of their contract. I do not turn null entries into default values, because a null slot value means "empty" and the row constructor produces such values itself.

A test should cover several cases. The parameterless constructor gives five arrays of length 20. Setting `f_HTML = null` then reading index 6 gives null and does not throw. Setting `Period` to a 3-element array `{1, 2, 3}` gives length 20, with 3 at index 2 and null at index 3. Setting `ScrollPeriod` to a fresh 20-element array keeps the same reference, so a later write through the caller's array is visible through the property. A 21-element array for `FileName` throws `ArgumentException`. A row-based list with one filled slot still has its period at index 0 and nulls from index 1 on.

@@ -4,6 +4,7 @@
  * HTML reference. The constructor unpacks these into five parallel arrays indexed by slot, so
  * index i in each array describes the same slot.
  */
+using System;
 using ScaleExpertCommon.ScaleTypes;
 using ScaleExpertCommon.Data;
 
@@ -23,31 +24,41 @@
         protected int? _download;
         protected int _isScreenSaver;
 
+        /// <summary>
+        /// Number of slots a T_HTML_LIST row holds; every slot array of a list has exactly this length.
+        /// </summary>
+        protected const int SlotCount = 20;
+
         #endregion
 
         #region ClassMethods
 
         public CHTMLList()
         {
+            this._period = new int?[SlotCount];
+            this._scrollPeriod = new int?[SlotCount];
+            this._delta = new int?[SlotCount];
+            this._fileName = new string[SlotCount];
+            this._f_HTML = new int?[SlotCount];
         }
 
         /// <summary>
         /// Slot i starts at column index i*5+3. For example, slot 2 uses columns 13 to 17, and slot
         /// 19 uses columns 98 to 102. Reading stops at the first slot whose period column is null,
-        /// so that slot and every later one stay null in all five arrays. The arrays always have 20
-        /// elements here, while the parameterless constructor leaves them null.
+        /// so that slot and every later one stay null in all five arrays. The arrays always have
+        /// SlotCount (20) elements, as they do after the parameterless constructor and every setter.
         /// </summary>
         public CHTMLList(ScaleDataSet.T_HTML_LISTRow row)
         {
             this._htmlListID = row.NUM;
             this._f_GroupScale = row.F_GROUPSCALE;
             this._isScreenSaver = row.ISSCREENSAVER;
-            this._period = new int?[20];
-            this._scrollPeriod = new int?[20];
-            this._delta = new int?[20];
-            this._fileName = new string[20];
-            this._f_HTML = new int?[20];
-            for (int i = 0; i < 20; i++)
+            this._period = new int?[SlotCount];
+            this._scrollPeriod = new int?[SlotCount];
+            this._delta = new int?[SlotCount];
+            this._fileName = new string[SlotCount];
+            this._f_HTML = new int?[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (row.IsNull(i * 5 + 3))
                 {
@@ -66,6 +77,33 @@
             {
                 this._download = row.DOWNLOAD;
             }
+        }
+
+        /// <summary>
+        /// Returns an array of exactly SlotCount elements for a slot property. An array of that
+        /// length is kept as it is, null becomes an array of empty slots, and a shorter array is
+        /// copied into the first slots with the rest left empty. A longer array is rejected because
+        /// a row has no columns for the extra slots.
+        /// </summary>
+        protected static T[] ToSlotArray<T>(T[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                return new T[SlotCount];
+            }
+            if (value.Length == SlotCount)
+            {
+                return value;
+            }
+            if (value.Length > SlotCount)
+            {
+                throw new ArgumentException(
+                    propertyName + " holds " + value.Length + " slots, but an HTML list has only " + SlotCount + ".",
+                    "value");
+            }
+            T[] slots = new T[SlotCount];
+            Array.Copy(value, slots, value.Length);
+            return slots;
         }
 
         #endregion
@@ -93,34 +131,49 @@
             set { _isScreenSaver = value; }
         }
 
+        /// <summary>
+        /// Period of each slot; always SlotCount elements, see ToSlotArray.
+        /// </summary>
         public int?[] Period
         {
             get { return _period; }
-            set { _period = value; }
+            set { _period = ToSlotArray(value, "Period"); }
         }
 
+        /// <summary>
+        /// Scroll period of each slot; always SlotCount elements, see ToSlotArray.
+        /// </summary>
         public int?[] ScrollPeriod
         {
             get { return _scrollPeriod; }
-            set { _scrollPeriod = value; }
+            set { _scrollPeriod = ToSlotArray(value, "ScrollPeriod"); }
         }
 
+        /// <summary>
+        /// Delta of each slot; always SlotCount elements, see ToSlotArray.
+        /// </summary>
         public int?[] Delta
         {
             get { return _delta; }
-            set { _delta = value; }
+            set { _delta = ToSlotArray(value, "Delta"); }
         }
 
+        /// <summary>
+        /// File name of each slot; always SlotCount elements, see ToSlotArray.
+        /// </summary>
         public string[] FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set { _fileName = ToSlotArray(value, "FileName"); }
         }
 
+        /// <summary>
+        /// HTML reference of each slot; always SlotCount elements, see ToSlotArray.
+        /// </summary>
         public int?[] f_HTML
         {
             get { return _f_HTML; }
-            set { _f_HTML = value; }
+            set { _f_HTML = ToSlotArray(value, "f_HTML"); }
         }
 
         public int? Download
